The Enabled state of the settings controls depends on which sensor type was shown before. The M673C family branch only switches some controls on. It leaves the magnet combos, sensitivity, the pre/post flush checkboxes and the automatic-flush numerics as an earlier type left them. A type code with no branch of its own keeps everything from before. Switching from a Pro type to an M673C sensor can leave pre-flush impossible to tick, even though that sensor stores it.

The enable state should follow only from the current type, valve, checkboxes and password mode. Each type should state all of its type-dependent controls. Unknown types should get them turned off. Loading a configuration file should leave the states matching what was loaded.

NastavPovoleniEditace does two things. The common part sets the valve combo, the pulse-length and polarity controls from cbVentil.SelectedIndex. It also sets the automatic, pre-flush and post-flush numerics from their checkboxes. Then, for every TypCidla except Klozet, one branch per type family sets the type-dependent controls. BezHesla runs last when there is no password. The Izenier, MiniUrinal, Pro and Eco branches each assign the same set of about two dozen controls, with different true/false values. The M673C branch assigns only the dozen or so it wants on. Its own comment says the rest keep whatever an earlier call left, and any type code matching no branch keeps the previous states.

That is the cause of the problem. The result of the method depends on history, not only on the current selections. Take a form that showed a ProKlozet sensor and then reads an M673C sensor. The Pro branch cleared and disabled chbPredoplach and chbPooplach. The M673C branch later enables lbPredoplach, lbPooplach and grpPredoplPoopl but never touches the two checkboxes. The user sees an enabled pre/post flush group with greyed-out checkboxes. The comment says the M673C data preparation writes those values, so this is a real loss of function. The reverse also happens. After an Izenier sensor, numCitlivost and the magnet combos stay enabled for an M673C sensor, whose decoding and data preparation do not handle them, going by the comment on that branch.

There is a smaller ordering flaw in the Pro and Eco branches. The common part computes numPredoplachDelka.Enabled from chbPredoplach.Checked. Afterwards the branch sets chbPredoplach.Checked to false. If nothing else reruns the method, the pre-flush length field stays enabled for a checkbox that is now cleared and disabled. The same applies to numPooplachDelka and numPooplachZpozdeni.

The branches are really a choice among six groups of controls. Signalling is cbSignalizace, lbZpusobSignalizace and grpSignalizace. Sensor function is cbFunkceCidla and lbFunkceCidla. Magnet is the two magnet combos, their two labels and grpMagnet. Automatic flush is the three length and delay labels plus numAutCasSplach, numAutPocetZpozdeni and numAutPocetSplach, which follow their checkboxes when the group is on. Sensitivity is lbVyrovnaniCitl and numCitlivost. Pre/post flush is the two labels, the two checkboxes, the delay label and grpPredoplPoopl. In the Pro and Eco branches, turning that last group off also clears the checkboxes. Every existing branch fits this model exactly. Izenier has all six on. MiniUrinal has all but sensitivity. Pro has only sensitivity. Eco has signalling and automatic flush. So I introduce one helper, NastavSkupinyEditace, that takes six booleans and assigns every control of every group. Each branch becomes a single call. A type can no longer forget a control, because the helper always sets them all.

I considered just adding the missing false assignments to the M673C branch and an else branch with a long list of falses. That would fix the symptom but grow the copy-and-paste that caused it. The next type added would again have to list two dozen controls and could again miss one. I also considered a lookup table keyed by type code. The branches mix the Cidla enum and the Program.KodTypuCidla codes with different casts, so I keep the existing if/else conditions untouched and change only their bodies. That keeps the grouping of codes exactly as it is.

For the M673C family I choose signalling, function, automatic flush and pre/post flush on, and magnet and sensitivity off. This matches the branch's comment about what DekodujM673C shows and PripravDataM673C writes. The controls it already enabled stay enabled. What changes is that the pre/post checkboxes become editable, the automatic-flush numerics follow their checkboxes, and magnet and sensitivity are switched off instead of inherited.

For a TypCidla that matches no branch, and is not Klozet, I add an else branch that turns all six groups off. The form has no knowledge of what such a device stores, so offering none of the type-dependent settings is safer than showing whatever the last sensor left. That group also clears the pre/post checkboxes, the same rule the Pro and Eco branches already follow for types that cannot edit them. BezHesla still runs after the branches, so the password lock still wins. Klozet stays outside all of this, exactly as now: only the common part applies to it and the password check does not run.

Inside the helper, the pre/post group clears the checkboxes first when it is switched off. Only then does it assign Enabled for the group and recompute numPredoplachDelka, numPooplachDelka and numPooplachZpozdeni from the checkboxes. For Pro and Eco this closes the ordering flaw: after the call, the three fields are disabled because both checkboxes are false. For Izenier, MiniUrinal and M673C the recomputation gives the same values the common part already set. Clearing Checked may raise CheckedChanged and rerun the method if such handlers are wired. The current Pro and Eco branches already do the same, so nothing new happens there.

Two worked examples. First, ProUrinal with chbPredoplach checked before the call. Today numPredoplachDelka.Enabled is computed as true in the common part. The branch then clears and disables the checkbox, and the field stays true unless an event reruns the method. With the helper, the checkbox is cleared and then numPredoplachDelka.Enabled becomes false. Second, an Izenier sensor followed by an M673C sensor. Today numCitlivost.Enabled stays true and cbMagnetVoda.Enabled stays true. Afterwards both are false, and chbPredoplach.Enabled is true even if a Pro type had disabled it before.

Loading a configuration file also matters. OtevritData_Click assigns cbVentil.SelectedIndex, the four flush checkboxes and the numerics, but never recomputes the enable state itself. cbVentil's index change reaches NastavPovoleniEditace through its handler, but only if the index actually changes. Whether the checkbox handlers call it is probably so but still has to be checked. I add one call to NastavPovoleniEditace after all values are assigned and before the success message. Then the states always match what was loaded. A user-visible consequence is that a Pro or Eco sensor clears pre/post flush options loaded from a file again. This is the same rule the form applies to those types in every other path. I state it in the method's summary. On a failed load the call is never reached, because the exception jumps to the catch block first.

The file header and the doc comments need mending. The NastavPovoleniEditace summary says the branches override only the controls they list, which is no longer true. The comment in the common part should say that the pre/post flush fields are recomputed after their checkboxes are cleared. The header should mention that the XML loader funnels into the enable logic as well. BezHesla's summary stays accurate. The other callers are unaffected. The constructor and the decoding path call NastavPovoleniEditace with the same arguments as before, and its signature stays the same.

A test should pin down a few things with a MainForm whose TypCidla is set directly. Going from a Pro type to an M673C code leaves chbPredoplach and chbPooplach enabled. Going from Izenier to M673C leaves numCitlivost and grpMagnet disabled. An unknown code disables every group and clears the pre/post checkboxes. A Pro type with chbPooplach checked beforehand ends with numPooplachDelka and numPooplachZpozdeni disabled. With HesloTyp.BezHesla, cbSignalizace stays disabled for Izenier, and Klozet keeps the type-dependent controls as they were.

@@ -5,7 +5,7 @@
  * Data1 and Data2 buffers. They load settings from an XML file into the controls, clamp incoming
  * values into the numeric fields, and send the DataCommand bytes to the device whose serial number
  * is in USBSN over an FTDI USB link. NastavPovoleniEditace is the single place that recomputes
- * Enabled states, and the combo handlers funnel into it.
+ * Enabled states; the combo handlers and the XML loader funnel into it.
  */
 using System;
 using System.Drawing;
@@ -23,8 +23,10 @@
         /// <summary>
         /// Recomputes the Enabled state of the editing controls from the current selections, so it
         /// can be called at any time; both arguments are ignored, which is why the handlers pass
-        /// null. The common part always runs first. The per-type branches then override only the
-        /// controls they list, and BezHesla runs last so its disabling wins.
+        /// null. The common part always runs first. Every type other than Klozet then sets all
+        /// type-dependent controls through NastavSkupinyEditace, so the result depends only on the
+        /// current selections and not on an earlier call; a type code without a branch of its own
+        /// gets every type-dependent group turned off. BezHesla runs last so its disabling wins.
         /// </summary>
         private void NastavPovoleniEditace(Object sender, EventArgs e)
         {
@@ -40,7 +42,8 @@
             lbOtocPolaritu.Enabled = cbVentil.SelectedIndex == 1;
             chbReverzVentil.Enabled = cbVentil.SelectedIndex == 1;
             // Each numeric field follows its own checkbox, so unchecking an automatic, pre or post
-            // flush option greys out its length or count.
+            // flush option greys out its length or count. NastavSkupinyEditace recomputes the
+            // pre/post flush fields again after it clears their checkboxes.
             numAutCas.Enabled = chbAutSplachCas.Checked;
             numAutPocet.Enabled = chbAutSplachPocet.Checked;
             numPredoplachDelka.Enabled = chbPredoplach.Checked;
@@ -53,151 +56,47 @@
             {
                 if (TypCidla == (int)Cidla.Izenier)
                 {
-                    // Izenier enables every type-dependent control, including sensitivity; the
+                    // Izenier enables every type-dependent group, including sensitivity; the
                     // automatic-flush numerics still follow their checkboxes.
-                    cbSignalizace.Enabled = true;
-                    cbFunkceCidla.Enabled = true;
-                    cbMagnetVoda.Enabled = true;
-                    cbMagnetStop.Enabled = true;
-                    lbZpusobSignalizace.Enabled = true;
-                    lbMagnetOvladaniVentilu.Enabled = true;
-                    lbMagnetVypnutiCidla.Enabled = true;
-                    lbFunkceCidla.Enabled = true;
-                    lbAutSplachCasDelka.Enabled = true;
-                    lbAutSplachPocetDelka.Enabled = true;
-                    lbAutSplachPocetZpozdeni.Enabled = true;
-                    numAutCasSplach.Enabled = chbAutSplachCas.Checked;
-                    numAutPocetZpozdeni.Enabled = chbAutSplachPocet.Checked;
-                    numAutPocetSplach.Enabled = chbAutSplachPocet.Checked;
-                    grpSignalizace.Enabled = true;
-                    grpMagnet.Enabled = true;
-                    lbVyrovnaniCitl.Enabled = true;
-                    numCitlivost.Enabled = true;
-                    lbPredoplach.Enabled = true;
-                    lbPooplach.Enabled = true;
-                    chbPredoplach.Enabled = true;
-                    chbPooplach.Enabled = true;
-                    lbPooplachZpozdeni.Enabled = true;
-                    grpPredoplPoopl.Enabled = true;
+                    // signalizace, funkce, magnet, autSplach, citlivost, predoplachPooplach
+                    NastavSkupinyEditace(true, true, true, true, true, true);
                 }
                 else if (TypCidla == (int)Cidla.MiniUrinal)
                 {
                     // Same as the Izenier branch except that the sensitivity label and field are
                     // disabled.
-                    cbSignalizace.Enabled = true;
-                    cbFunkceCidla.Enabled = true;
-                    cbMagnetVoda.Enabled = true;
-                    cbMagnetStop.Enabled = true;
-                    lbZpusobSignalizace.Enabled = true;
-                    lbMagnetOvladaniVentilu.Enabled = true;
-                    lbMagnetVypnutiCidla.Enabled = true;
-                    lbFunkceCidla.Enabled = true;
-                    lbAutSplachCasDelka.Enabled = true;
-                    lbAutSplachPocetDelka.Enabled = true;
-                    lbAutSplachPocetZpozdeni.Enabled = true;
-                    numAutCasSplach.Enabled = chbAutSplachCas.Checked;
-                    numAutPocetZpozdeni.Enabled = chbAutSplachPocet.Checked;
-                    numAutPocetSplach.Enabled = chbAutSplachPocet.Checked;
-                    grpSignalizace.Enabled = true;
-                    grpMagnet.Enabled = true;
-                    lbVyrovnaniCitl.Enabled = false;
-                    numCitlivost.Enabled = false;
-                    lbPredoplach.Enabled = true;
-                    lbPooplach.Enabled = true;
-                    chbPredoplach.Enabled = true;
-                    chbPooplach.Enabled = true;
-                    lbPooplachZpozdeni.Enabled = true;
-                    grpPredoplPoopl.Enabled = true;
+                    NastavSkupinyEditace(true, true, true, true, false, true);
                 }
                 else if ((TypCidla == (int)Cidla.ProKlozet) || (TypCidla == (int)Cidla.ProUrinal)) 
                 {
                     // The ProKlozet and ProUrinal types keep only the sensitivity setting
                     // editable; signalling, magnet, function, automatic flush and pre/post flush
-                    // are all turned off.
-                    cbSignalizace.Enabled = false;
-                    cbFunkceCidla.Enabled = false;
-                    cbMagnetVoda.Enabled = false;
-                    cbMagnetStop.Enabled = false;
-                    lbZpusobSignalizace.Enabled = false;
-                    lbMagnetOvladaniVentilu.Enabled = false;
-                    lbMagnetVypnutiCidla.Enabled = false;
-                    lbFunkceCidla.Enabled = false;
-                    lbAutSplachCasDelka.Enabled = false;
-                    lbAutSplachPocetDelka.Enabled = false;
-                    lbAutSplachPocetZpozdeni.Enabled = false;
-                    numAutCasSplach.Enabled = false;
-                    numAutPocetZpozdeni.Enabled = false;
-                    numAutPocetSplach.Enabled = false;
-                    grpSignalizace.Enabled = false;
-                    grpMagnet.Enabled = false;
-                    lbVyrovnaniCitl.Enabled = true;
-                    numCitlivost.Enabled = true;
-                    lbPredoplach.Enabled = false;
-                    lbPooplach.Enabled = false;
-                    // The pre/post flush checkboxes are cleared as well as disabled, so the form
-                    // does not keep these options switched on for a type that cannot edit them.
-                    chbPooplach.Checked = false;
-                    chbPredoplach.Checked = false;
-                    chbPredoplach.Enabled = false;
-                    chbPooplach.Enabled = false;
-                    lbPooplachZpozdeni.Enabled = false;
-                    grpPredoplPoopl.Enabled = false;
+                    // are all turned off, and the pre/post flush checkboxes are cleared.
+                    NastavSkupinyEditace(false, false, false, false, true, false);
                 }
                else if ((TypCidla == (int)Cidla.ProKlozetEco) || (TypCidla == (int)Cidla.ProUrinalEco))
                 {
                     // The Eco types keep signalling and automatic flush editable; function, magnet
                     // and sensitivity are off, and pre/post flush is cleared and disabled as in
                     // the previous branch.
-                    cbSignalizace.Enabled = true;
-                    cbFunkceCidla.Enabled = false;
-                    cbMagnetVoda.Enabled = false;
-                    cbMagnetStop.Enabled = false;
-                    lbZpusobSignalizace.Enabled = true;
-                    lbMagnetOvladaniVentilu.Enabled = false;
-                    lbMagnetVypnutiCidla.Enabled = false;
-                    lbFunkceCidla.Enabled = false;
-                    lbAutSplachCasDelka.Enabled = true;
-                    lbAutSplachPocetDelka.Enabled = true;
-                    lbAutSplachPocetZpozdeni.Enabled = true;
-                    numAutCasSplach.Enabled = chbAutSplachCas.Checked;
-                    numAutPocetZpozdeni.Enabled = chbAutSplachPocet.Checked;
-                    numAutPocetSplach.Enabled = chbAutSplachPocet.Checked;
-                    grpSignalizace.Enabled = true;
-                    grpMagnet.Enabled = false;
-                    lbVyrovnaniCitl.Enabled = false;
-                    numCitlivost.Enabled = false;
-                    lbPredoplach.Enabled = false;
-                    lbPooplach.Enabled = false;
-                    chbPooplach.Checked = false;
-                    chbPredoplach.Checked = false;
-                    chbPredoplach.Enabled = false;
-                    chbPooplach.Enabled = false;
-                    lbPooplachZpozdeni.Enabled = false;
-                    grpPredoplPoopl.Enabled = false;
+                    NastavSkupinyEditace(true, false, false, true, false, false);
                 }
                 else if (TypCidla == (byte)Program.KodTypuCidla.M673C || TypCidla == (byte)Program.KodTypuCidla.M673C2
                     || TypCidla == (byte)Program.KodTypuCidla.M1524C || TypCidla == (byte)Program.KodTypuCidla.M1525C
                     || TypCidla == (byte)Program.KodTypuCidla.M1524C2 || TypCidla == (byte)Program.KodTypuCidla.M1525C2)
                 {
                     // M673C family: DekodujM673C shows the sensor function, signalling, pre/post
-                    // flush and automatic flush lengths, and PripravDataM673C writes them.
-                    cbSignalizace.Enabled = true;
-                    // This branch only turns controls on. Controls it does not list, such as
-                    // grpMagnet, numCitlivost, the magnet combos, the pre/post flush checkboxes
-                    // and the automatic-flush numerics, keep whatever Enabled state an earlier
-                    // call left them in. Any type code matching no branch also keeps the previous
-                    // states.
-                    cbFunkceCidla.Enabled = true;
-                    lbZpusobSignalizace.Enabled = true;
-                    lbFunkceCidla.Enabled = true;
-                    grpSignalizace.Enabled = true;
-                    lbAutSplachCasDelka.Enabled = true;
-                    lbAutSplachPocetDelka.Enabled = true;
-                    lbAutSplachPocetZpozdeni.Enabled = true;
-                    lbPredoplach.Enabled = true;
-                    lbPooplach.Enabled = true;
-                    lbPooplachZpozdeni.Enabled = true;
-                    grpPredoplPoopl.Enabled = true;
+                    // flush and automatic flush lengths, and PripravDataM673C writes them. Magnet
+                    // and sensitivity are not part of its data, so they are turned off instead of
+                    // keeping whatever an earlier type left.
+                    NastavSkupinyEditace(true, true, false, true, false, true);
+                }
+                else
+                {
+                    // A type code without a branch of its own: the form does not know which
+                    // settings such a device stores, so every type-dependent group is turned off
+                    // and the pre/post flush checkboxes are cleared.
+                    NastavSkupinyEditace(false, false, false, false, false, false);
                 }
                 // Placed after the type branches so that, without a password, the settings it
                 // turns off stay off whatever the branch enabled.
@@ -224,6 +123,56 @@
             cbMagnetStop.Enabled = false;
             cbMagnetVoda.Enabled = false;
 
+        }
+
+        /// <summary>
+        /// Sets every type-dependent control from six switches, one per group of settings, so a
+        /// sensor type always states the whole picture and nothing is left from an earlier call.
+        /// The automatic-flush numerics follow their checkboxes only while that group is on. When
+        /// pre/post flush is off, its checkboxes are cleared as well as disabled, so the form does
+        /// not keep these options switched on for a type that cannot edit them; the length and
+        /// delay fields are then recomputed from the cleared checkboxes.
+        /// </summary>
+        private void NastavSkupinyEditace(bool signalizace, bool funkce, bool magnet,
+            bool autSplach, bool citlivost, bool predoplachPooplach)
+        {
+            cbSignalizace.Enabled = signalizace;
+            lbZpusobSignalizace.Enabled = signalizace;
+            grpSignalizace.Enabled = signalizace;
+
+            cbFunkceCidla.Enabled = funkce;
+            lbFunkceCidla.Enabled = funkce;
+
+            cbMagnetVoda.Enabled = magnet;
+            cbMagnetStop.Enabled = magnet;
+            lbMagnetOvladaniVentilu.Enabled = magnet;
+            lbMagnetVypnutiCidla.Enabled = magnet;
+            grpMagnet.Enabled = magnet;
+
+            lbAutSplachCasDelka.Enabled = autSplach;
+            lbAutSplachPocetDelka.Enabled = autSplach;
+            lbAutSplachPocetZpozdeni.Enabled = autSplach;
+            numAutCasSplach.Enabled = autSplach && chbAutSplachCas.Checked;
+            numAutPocetZpozdeni.Enabled = autSplach && chbAutSplachPocet.Checked;
+            numAutPocetSplach.Enabled = autSplach && chbAutSplachPocet.Checked;
+
+            lbVyrovnaniCitl.Enabled = citlivost;
+            numCitlivost.Enabled = citlivost;
+
+            if (!predoplachPooplach)
+            {
+                chbPooplach.Checked = false;
+                chbPredoplach.Checked = false;
+            }
+            lbPredoplach.Enabled = predoplachPooplach;
+            lbPooplach.Enabled = predoplachPooplach;
+            chbPredoplach.Enabled = predoplachPooplach;
+            chbPooplach.Enabled = predoplachPooplach;
+            lbPooplachZpozdeni.Enabled = predoplachPooplach;
+            grpPredoplPoopl.Enabled = predoplachPooplach;
+            numPredoplachDelka.Enabled = chbPredoplach.Checked;
+            numPooplachDelka.Enabled = chbPooplach.Checked;
+            numPooplachZpozdeni.Enabled = chbPooplach.Checked;
         }
 
         /// <summary>
@@ -499,7 +448,9 @@
         /// parsed before any control is set, so a missing element or attribute or an unparsable
         /// value fails before the form changes. Any exception, including an out-of-range value
         /// assigned to a NumericUpDown later on, shows the file error message; in that last case
-        /// the controls set earlier keep their new values.
+        /// the controls set earlier keep their new values. After a successful load the enable
+        /// logic runs again, so the Enabled states match the loaded checkboxes and valve type; a
+        /// sensor type that cannot hold pre/post flush clears those loaded options again.
         /// </summary>
         private void OtevritData_Click(object sender, EventArgs e)
         {
@@ -578,6 +529,8 @@
                     numPooplachDelka.Value = PooplachDelka;
                     numPooplachZpozdeni.Value = PooplachZpozdeni;
                     numCitlivost.Value = Citlivost;
+                    // Recompute the Enabled states from the loaded checkboxes and valve type.
+                    NastavPovoleniEditace(null, null);
 
                     string zprava = Program.Texty("OKCteniSouboru");
                     string titulek = Program.Texty("OKCteniSouboruNadpis");
